Approving several access type requests together in DB_VerifyAccessTypeSetup saves far too much. For every INSERT or UPDATE row, the full set of submitted items is saved again, so three new access types are saved three times each, and an item whose own row has some other action is saved along with them. A save that fails is also reported to the caller as success. Each approved row should save only its own item, a failed save should make the overall answer false, and the remaining items should still be processed. Single approvals that succeed must behave as they do now.

DB_VerifyAccessTypeSetup walks the submitted items one at a time. For each it looks up AT_Action by that item's AT_Checker_id, and when the action is INSERT or UPDATE it calls DB_Fill_AccessTypes before marking the checker row. The decision is made per row, but the argument is not: the call hands over I_FillStruQueue, the whole array, on every pass. That mismatch between a per-row decision and a whole-batch save is the root of the problem.

Take three items whose rows all say INSERT. Under the present lines DB_Fill_AccessTypes runs three times with three items each, which is nine item saves for three requests. DB_Fill_AccessTypes probably inserts when the item has no id yet, so this most likely leaves duplicate access types behind. With only the current item passed, it runs three times with one item each: three saves for three requests.

A mixed batch is worse in kind, if not in number. Say the first item's row says INSERT and the second's says DELETE. The condition correctly skips the second row, yet today the first row's call carries both items, so the second gets saved even though its own action never qualified. Passing one item makes the action check mean what it says, because nothing reaches DB_Fill_AccessTypes except the item whose row was just read.

I considered moving the call out of the loop and saving the batch once. That would fix the count but not the mixed batch, unless I first collected the qualifying items into another list. It would also tie every verify mark to one shared outcome, so a single bad item would leave good rows unmarked. A one-element array keeps save and mark paired per row. It also matches how the program already calls the similar DB_Fill_AccessDetails elsewhere, wrapping one item in a new array.

The second fault is the return value. When DB_Fill_AccessTypes returns false, the row stays unmarked, nothing records the failure, and the method reaches its closing return true. A single INSERT item whose save fails therefore gives true today, and whoever approved it is told it worked while the request is still pending. I want false there, so I keep a result that starts true and drops to false on a failed save, and I return that at the end.

Once a save fails I could return false at once, as the failed verify update does. I prefer to carry on, because the loop is already written to move past an unsaved item, and the other requests in the batch are independent of it. With items A, B and C where only B fails to save, A and C are saved and marked, B stays unmarked, and the answer is false. A failed verify update still ends the method immediately; I leave that alone.

Carrying on needs one more thing to hold. The accessor is opened once before the loop and again just ahead of the verify update, which suggests that DB_Fill_AccessTypes leaves oConn null when it finishes. After a successful save that second opening covers the next pass. After a failed one nothing does, so the next item's read of AT_Action would probably hit a null oConn and throw. Opening the accessor at the top of each pass, only when the field is null, closes that gap, and the opening before the loop then has no purpose. The builder created beside it goes too, since each pass makes its own.

Some edges keep their present answers. An empty array never enters the loop, so result stays true and the method returns true; the only difference is that no accessor is opened for it. A row with an action other than INSERT or UPDATE is still skipped without being marked and does not turn the answer false, because no save was attempted for it. For a single item that saves and marks cleanly, the one-element array holds the same content as the submitted one, and the answer is still true.

Callers will notice one difference: false now also covers a save that did not go through, possibly with other items in the same batch already approved. That is a more honest answer, but any message shown on false should be checked to see that it does not claim nothing was approved. I should also check that DB_Fill_AccessTypes does not compare the items of one array with each other, since it will now see them one at a time. The summary comment describes the old behaviour in detail, including the three-times-three example, so it has to be rewritten.

A test should pin three INSERT items giving exactly three saved access types and three verified rows. It should also pin an INSERT beside a row with another action, where only the first item is saved. The last case is a failing save placed before a good one, expecting false, the first row unmarked, the second marked, and no exception.

@@ -762,14 +762,18 @@
 
         /// <summary>
         /// Approves pending Access_type_Checker rows. For each item it reads the row's AT_Action by
-        /// AT_Checker_id; on INSERT or UPDATE it passes the whole array to DB_Fill_AccessTypes and,
+        /// AT_Checker_id; on INSERT or UPDATE it passes that one item to DB_Fill_AccessTypes and,
         /// if that succeeds, marks the checker row verified with the login and time. Any other
-        /// action, or a failed DB_Fill_AccessTypes, leaves the row unmarked and the loop goes on;
-        /// only a failed verify update returns false. With three INSERT items, DB_Fill_AccessTypes
-        /// runs three times, each time with all three.
+        /// action leaves the row unmarked and does not affect the result. A failed
+        /// DB_Fill_AccessTypes also leaves the row unmarked and the loop goes on, but the method
+        /// then returns false at the end; a failed verify update returns false at once. With three
+        /// INSERT items, DB_Fill_AccessTypes runs three times, each time with a single item.
         /// </summary>
         internal bool DB_VerifyAccessTypeSetup(AccessType[] I_FillStruQueue, string Login)
         {
+            // Stays true until the save of some item fails; later successes do not set it back.
+            bool result = true;
+
             // These two lines sit outside the try, so when there is no WCF operation the exception
             // leaves oConn and SQL as they were.
             IDbDataParameter[] Params = new IDbDataParameter[8];
@@ -777,15 +781,15 @@
 
             try
             {
-                SQL = new StringBuilder();
-
-                if (oConn == null)
-                {
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-
                 for (int i = 0; i <= I_FillStruQueue.Length - 1; i++)
                 {
+                    // The accessor is tested on every pass, because a failed save of the previous
+                    // item can leave the field null.
+                    if (oConn == null)
+                    {
+                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                    }
+
                     SQL = new StringBuilder();
                     // SQL gets a new builder for each statement instead of being cleared; finally
                     // still nulls it.
@@ -799,7 +803,9 @@
                     // ToUpper makes the match case-insensitive, so insert and Update also qualify.
                     if (Action.ToUpper() == "INSERT" || Action.ToUpper() == "UPDATE")
                     {
-                        if (DB_Fill_AccessTypes(I_FillStruQueue, Login))
+                        // Only the current item is saved; the other items wait for their own pass
+                        // and their own AT_Action.
+                        if (DB_Fill_AccessTypes(new AccessType[] { I_FillStruQueue[i] }, Login))
                         {
                             SQL = new StringBuilder();
                             SQL.AppendLine(" UPDATE " + PELRORIO_DBN.Instance().CommonDBName + "..Access_type_Checker").Append(DB_Com_Methods.WRLC());
@@ -822,13 +828,18 @@
                                 return false;
                             }
                         }
+                        else
+                        {
+                            // The row stays unmarked, and the remaining items are still tried.
+                            result = false;
+                        }
                     }
 
                 }
 
-                // true is returned both for an empty array and when DB_Fill_AccessTypes failed for
-                // every item, since neither case reaches a return false.
-                return true;
+                // true for an empty array and when every attempted save succeeded; false when
+                // DB_Fill_AccessTypes failed for at least one item.
+                return result;
             }
             catch (System.Exception)
             {
